Reloading the shared ("Compartidos") carousel leaves it inconsistent. When content is added or removed from the details module and the carousel reloads, the old unit cards stay under the carousel until the end of the frame, so the first/last card lookups that drive the scrolling can land on a card that is about to disappear. A unit shared more than once shows up as several identical cards. When nothing is shared, the only card is the "add content" image, and moving past it fails instead of doing nothing. After a reload the carousel should at once hold exactly one card per shared unit.

Today `LoadUnits` clears the carousel by walking `carousel.transform` and calling `Destroy` on every child. In Unity, `Destroy` only takes effect at the end of the frame, so the old children stay parented to the carousel for the rest of the frame. The new instances are then appended after them. So until the frame ends, `carousel.transform.childCount` counts old and new children together, and `GetChild(0)` returns an old card. The first `LoadUnits` call from `Start` runs on an empty carousel, so it never hits this. The problem shows up on later reloads, which happen when content is added or removed from the details module, and in tests that call `LoadUnits` right after the carousel has already filled itself.

`FirstToLast` and `LastToFirst` depend on exactly those positions. Each reads `GetChild(0)` or `GetChild(childCount - 1)`, takes its `UnitContentCarousel` and asks it for the course before handing over to the base class. Right after a reload in the same frame, `FirstToLast` reads the course of a card that is about to vanish. `LastToFirst` happens to land on a new card, but the base logic then shuffles a hierarchy that still holds the dead cards.

A second gap is that `LoadUnits` creates one card per entry in `courses.Value` without looking at what it has already created. If the same unit is shared twice, two identical cards appear side by side. That breaks the idea of a carousel of distinct units. It also makes the rotation methods, which probably look cards up by unit id, land on an ambiguous match.

The third gap is the placeholder. With an empty list, the only child is `addContentIMG`, which has no `UnitContentCarousel`. If `FirstToLast` or `LastToFirst` is still triggered, probably by swiping in the base class, `GetComponent` returns null and `GetCourse()` throws.

For the clearing I loop backwards over the children by index and deactivate and detach each one (`SetParent(null, false)`) before calling `Destroy`. A backwards index loop is needed because detaching changes the collection that `foreach` over a transform would be walking. `DestroyImmediate` would also empty the carousel at once, but it is not meant for runtime code and it breaks references other scripts may still hold during the frame. Detaching keeps the normal deferred destruction, so the carousel's hierarchy is correct straight away. Deactivating first keeps the orphaned card from showing or getting input during its last frame.

For duplicates I keep a list of the indexes into `courses.Value` that have already produced a card, and I skip an entry whose `course` and `unit` both equal a loaded one. I store indexes rather than `UnitsID` values and compare with `Equals`. That way I only use members the file already reads from the list elements and I don't assume anything about how `UnitsID` compares. The shared list itself is left untouched, so nothing in the stored scriptable object changes. The placeholder decision now asks whether any card was loaded, which is the same as asking whether the list is non-empty, because the first entry is never a duplicate. So `SetFirstUnitID` returning `courses.Value[0]` stays correct and keeps its body.

For the rotation methods I add a small lookup that returns the `UnitContentCarousel` at a child position, or null when the position is out of range or holds the placeholder. When it returns null, `FirstToLast` and `LastToFirst` simply return without calling the base method, since there is no unit to move. Otherwise they behave as before: they set `course` from the edge card and delegate.

Take a shared list of (course 3, unit 1), (3, 1), (5, 2), reloaded in the same frame as an earlier load that produced two cards. Today the carousel reports five children: two old cards followed by the three new ones, one of them a doubled unit. `GetChild(0)` is an old card. With the new lines, `childCount` is 2 straight after `LoadUnits`: (3, 1) and then (5, 2). `GetChild(0)` is the new (3, 1) card, and `firstUnitID` is (3, 1) in both versions. Now take an empty list. Today there is one child, the placeholder, and `FirstToLast(0)` throws on a null component. With the new lines the placeholder is still the single child, and `FirstToLast(0)` does nothing.

A test should fill the shared list, call `LoadUnits` twice in one frame and assert that `childCount` equals the number of distinct units after the second call. It should add a duplicate entry and check that only one card appears for it. It should also empty the list and check that calling both rotation methods leaves the lone placeholder child in place without throwing. The existing test flow of assigning `courses` and `addContentIMG` and then calling `LoadUnits` keeps working, because no public member changes name or signature.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //herda la clase carousel
 //esta clase tiene como propiedad poder modificarse con el tiempo pudiendo
@@ -9,6 +10,9 @@
 {
     public GameObject addContentIMG;
     public CompartidosCourses courses;
+
+    //indexes in courses.Value of the units that have a card in the carousel
+    private readonly List<int> loadedIndexes = new List<int>();
 
     //overriding and calling perent method
     public override void Start()
@@ -21,24 +25,37 @@
     public void LoadUnits()
     {
         //first clean the carousel in case of some instance is currently exist
-        //the gameobject view
-        foreach (Transform item in carousel.transform)
+        //the gameobject view. Destroy only acts at the end of the frame, so every
+        //child is detached first; otherwise GetChild and childCount would still
+        //find the old cards until then
+        for (int i = carousel.transform.childCount - 1; i >= 0; i--)
         {
+            Transform item = carousel.transform.GetChild(i);
+            item.gameObject.SetActive(false);
+            item.SetParent(null, false);
             Destroy(item.gameObject);
         }
+        loadedIndexes.Clear();
 
         //in our collection we check every unitID stored in our scriptable object
         //'CompartidosCourses' and from the script allCourses we look for all 
-        //the compartidos units in our local storage
-        foreach (var unitID in courses.Value)
+        //the compartidos units in our local storage. A unit shared more than
+        //once is shown only once
+        for (int i = 0; i < courses.Value.Count; i++)
         {
+            if (IsAlreadyLoaded(i))
+            {
+                continue;
+            }
+            var unitID = courses.Value[i];
             var instantiated = Instantiate(unit, carousel.transform, false);
             var courseOfSection = allCourses.FindUnit(unitID);
             instantiated.GetComponent<UnitContentCarousel>().SetUnitContent(courseOfSection, allCourses.FindCourse(unitID.course).id);
+            loadedIndexes.Add(i);
         }
 
         //if we have no unit, we instantiate the gameoject that send to the IA-request panel
-        if (courses.Value.Count > 0)
+        if (loadedIndexes.Count > 0)
         {
             firstUnitID = SetFirstUnitID();
         }
@@ -51,14 +68,25 @@
     //to diferent courses, so we take the course from the unit
     public override void FirstToLast(int unitID)
     {
-        course = carousel.transform.GetChild(0).GetComponent<UnitContentCarousel>().GetCourse();
+        var first = UnitContentAt(0);
+        //only the 'add content' image is in the carousel, nothing to move
+        if (first == null)
+        {
+            return;
+        }
+        course = first.GetCourse();
         base.FirstToLast(unitID);
     }
 
     //same with this method
     public override void LastToFirst(int unitID)
     {
-        course = carousel.transform.GetChild(carousel.transform.childCount - 1).GetComponent<UnitContentCarousel>().GetCourse();
+        var last = UnitContentAt(carousel.transform.childCount - 1);
+        if (last == null)
+        {
+            return;
+        }
+        course = last.GetCourse();
         base.LastToFirst(unitID);
     }
 
@@ -72,5 +100,31 @@
         return new UnitsID(courses.Value[0].course, courses.Value[0].unit);
     }
 
+    //returns the unit card at the given child position, or null when there
+    //is no child there or the child is the 'add content' image
+    private UnitContentCarousel UnitContentAt(int childIndex)
+    {
+        if (childIndex < 0 || childIndex >= carousel.transform.childCount)
+        {
+            return null;
+        }
+        return carousel.transform.GetChild(childIndex).GetComponent<UnitContentCarousel>();
+    }
+
+    //true when a unit with the same course and unit as courses.Value[index]
+    //already has a card in the carousel
+    private bool IsAlreadyLoaded(int index)
+    {
+        foreach (int loaded in loadedIndexes)
+        {
+            if (courses.Value[loaded].course.Equals(courses.Value[index].course) &&
+                courses.Value[loaded].unit.Equals(courses.Value[index].unit))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
